Rows in the gift-send buddy list stay registered in the shared buddy table after they are destroyed. When the list is rebuilt without the table being cleared first, the new row for a friend who was listed before finds the old entry and skips its setup. It shows up with no photo, no name and no working select button. Code that walks the table can also reach rows that no longer exist. A row should drop its own entry when it goes away, so that a later row for the same friend initialises normally.

Today every row whose friend is not yet registered adds itself to the static `grid_` dictionary in `Init`, keyed by `buddy.ullFriendGID`. Nothing ever takes a row back out. The only cleanup I know of is the menu manager's lifecycle code, which sets `GiftShopBuddyItem.grid_ = null` wholesale, and `Awake` then rebuilds an empty dictionary the next time a row starts. Between those two points, destroying a row leaves a dangling entry behind.

The duplicate check makes this visible. `Init` returns at once when `grid_.ContainsKey(buddy.ullFriendGID)` is true. Take friend GID 42. Row A registers 42, and the gift list is then torn down and rebuilt without the table being nulled. The new row B calls `Init` with buddy 42. `ContainsKey(42)` is true, so B returns before `buddy_` is set, before the photo and label are filled and before `Create_button` is called. B stays a blank, dead row. Meanwhile the menu manager's handlers and views iterate `grid_.Values` and get A, a destroyed component, where B should be. Touching its `gameObject` will probably throw.

With the new lines, A unregisters itself in `OnDestroy`, so the entry for 42 is gone by the time B initialises. B takes the normal path: it registers, fills photo and name, and wires its button. As a second safeguard, `Init` now skips only when the existing entry is a live object. It uses `TryGetValue` and `existing != null`. `GiftShopBuddyItem` derives from `InGrid`, which is probably a MonoBehaviour, so that comparison also treats an already destroyed component as null, and a stale entry gets overwritten through the indexer. A second live row for the same friend is still skipped exactly as before, and I keep the comment saying so, extended to cover the takeover case.

To unregister safely, a row has to remember which key it registered under and whether it did register at all. A row that lost the duplicate check must not remove the entry that belongs to the live row. So I add `registered_` and `registeredGID_`. An `Unregister` helper removes the key only when the stored value is this very instance. I compare with `ReferenceEquals` rather than the overloaded `==`, so the check does not depend on the engine's destroyed-object semantics while `OnDestroy` is running.

Several edge cases follow from this. The lifecycle code may have nulled `grid_`, or `Awake` may have replaced it with a fresh dictionary, before a row is destroyed. So `Unregister` checks `grid_ != null`, and a missing key is simply a no-op. If the same row is initialised again with a different buddy, calling `Unregister` first drops its old key, so the table no longer holds two keys pointing at one row. Re-initialising the same row with the same buddy still returns early, because the entry is live, and that matches the current behaviour.

The engine defers `Destroy` to the end of the frame. If a caller destroys old rows and creates new ones in the same frame, the old component is still non-null and its `OnDestroy` has not run yet, so the new row would still be skipped. The lifecycle reset of `grid_` probably covers that path today. I leave it as is rather than guess at liveness through hierarchy state. Removing entries from `OnDestroy` also should not disturb the `foreach` loops over `grid_.Values`, because deferred destruction does not run in the middle of those loops. That holds unless someone uses an immediate destroy inside them, which still has to be checked.

I prefer this to the other idea the code suggests, clearing `grid_` from the manager every time the list is rebuilt. That would keep the bookkeeping in a different class and leave every other teardown path, such as a scene change or a single row removal, still leaking entries. Letting each row own its registration keeps the table correct no matter who destroys the row.

A test should cover several cases. Create a row for GID 42, destroy it, create another row for 42, and check that the second row is the value in `grid_` and has its label text set. A second live row for 42 must still leave the first one registered. Destroying a row that lost the duplicate check must not remove the winner's entry. Destroying a row after `grid_` was set to null must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one buddy row in the gift-send list and toggles whether that buddy is selected as a
- * recipient. A static dictionary keyed by the friend's game ID registers each row at Init. Each
+ * recipient. A static dictionary keyed by the friend's game ID registers each row at Init, and a
+ * row removes its own entry again when it is destroyed. Each
  * click flips the selection, updates the frame and button sprites and reports the change to the
  * menu manager.
  */
@@ -16,6 +17,8 @@
 
     bool selected_;
     Database.Buddy buddy_;
+    bool registered_;
+    UInt64 registeredGID_;
 
     // Use this for initialization
     void Awake()
@@ -27,12 +30,16 @@
     public void Init(int index, Database.Buddy buddy)
     {
         Awake();
-        // A buddy already registered is skipped, so a second row for the same friend gets no
-        // photo, name or button from Init.
-        if (grid_.ContainsKey(buddy.ullFriendGID))
+        // A buddy already registered by a live row is skipped, so a second row for the same friend
+        // gets no photo, name or button from Init. An entry left by a destroyed row is taken over.
+        GiftShopBuddyItem existing;
+        if (grid_.TryGetValue(buddy.ullFriendGID, out existing) && existing != null)
             return;
 
-        grid_.Add(buddy.ullFriendGID, this);
+        Unregister();
+        grid_[buddy.ullFriendGID] = this;
+        registered_ = true;
+        registeredGID_ = buddy.ullFriendGID;
         buddy_ = buddy;
 
         UISprite photoFrame = base.gameObject.Get<UISprite>("photoFrame");
@@ -44,6 +51,23 @@
         Create_button(base.gameObject.Get("btnSelect"), "ClickButton");
 
         selected_ = false;
+    }
+
+    void OnDestroy()
+    {
+        Unregister();
+    }
+
+    // Removes this row's entry, but only if the entry still points at this row.
+    void Unregister()
+    {
+        if (!registered_)
+            return;
+        registered_ = false;
+
+        GiftShopBuddyItem existing;
+        if (grid_ != null && grid_.TryGetValue(registeredGID_, out existing) && ReferenceEquals(existing, this))
+            grid_.Remove(registeredGID_);
     }
 
     /// <summary>
